The refugee data loader depends on the order of the XML file. The first two refugee elements become Normal and Super by position alone, so reordering or inserting an entry silently swaps stats between refugees. The life value is parsed with the current culture while the other numbers are not. A missing or malformed entry fails with a bare null-reference or out-of-range exception that names neither the refugee nor the element.

Entries should be able to say which refugee they describe, by enum name or number. Files without that marker should load exactly as today. Every number should parse culture-independently. Broken data should fail with a message naming the refugee and the problem.

Today `LoadData` takes `xmlDocument.Root.Elements("refugee")` and, for each index from 0 to `TotalRefugees - 1`, calls `ElementAt(index)` on that sequence. It writes whatever it finds into the arrays at that index. The doc comment says this outright: the position is the id. The comment on `TotalRefugees` adds that the arrays are indexed by `(int)Refugee.Id`. So the link between a row of data and `Refugee.Id.Normal` or `Refugee.Id.Super` lives only in the order of elements in an XML file, and nothing in that file records it.

That is fragile in the way data files usually break. Someone adds a new refugee near the top, or sorts entries by name, and the game keeps running. `Refugee` now gets `Super`'s speed and size from `GetSpeed` and `GetSize`, and `Game` shows the wrong name and description in the intro window. Nothing throws, so nobody notices until the numbers look odd in play.

The second weakness is the parsing. Speed, gold, width and height go through `float.Parse` with `CultureInfo.InvariantCulture`. Life goes through `int.Parse` with no provider, so it uses the current culture. The comment documents this as if it were intended, but it is just inconsistent. Integer parsing is rarely culture-sensitive in practice. Still, the rule should be one rule, and a data file shipped with the game should not depend on the player's locale at all.

The third is failure quality. If the file has fewer than two `refugee` elements, `ElementAt` throws `ArgumentOutOfRangeException`. If an element lacks `speed`, `Element("speed")` returns null and `.Value` throws `NullReferenceException`. A stray letter in a number gives a `FormatException` with the stock message. None of these says which refugee or which element is at fault, and since `Loader` calls `LoadData` at startup, that stack trace is all anyone gets.

My plan is to let each `refugee` element carry an optional `id` attribute. Its value may be either the `Refugee.Id` name, case-insensitive, or the plain number. An element without the attribute keeps its position as its id, so the current file, which probably has no such attributes, loads into the same slots as before. I considered making the attribute mandatory. That would break the existing resource until it is edited, and the goal is to remove the ordering trap, not to force a data migration. I also considered matching on the `name` element, but names are display text and may be edited freely.

Instead of `ElementAt` inside a counted loop, I will walk every `refugee` element once with a running position. For each element I resolve the index, then check it, then fill the slot. A local `isLoadedList` records which slots are filled. Two elements claiming the same slot is an error naming the refugee. Once the walk is over, any slot still empty is an error naming the missing refugee. This replaces the implicit "there must be at least two elements" with an explicit "every id must be defined exactly once".

Extra elements need care to keep today's behaviour. The present loop stops at `TotalRefugees`, so a third element in the file is ignored. I keep that for elements without an id: a positional index at or beyond `TotalRefugees` is skipped. An element that explicitly names an id outside 0 to `TotalRefugees - 1` is a mistake, such as a negative number, so it fails. An unknown enum name cannot resolve to any slot, so it also fails, with a message giving the element's position and the text it found.

Mixing the two styles has one edge. An element without an id still takes its position, even if an earlier element used an explicit id for that same slot. For example, a file with `id="Super"` first and an unmarked element second puts both into slot 1, which is reported as a duplicate. Normal is never defined, though the duplicate check fires before the missing-slot check gets a chance. That is a loud error rather than a silent swap, which is what I want. Authors who reorder should mark every element.

For reading values I will add three small private helpers: text, float and int. Each takes the element, the child element name and the resolved index. The text helper throws a `FormatException` naming the refugee and the missing element. Otherwise it returns the trimmed value, exactly as `name` and `description` are read today. The float helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every value that parses now still parses to the same number. The int helper uses `NumberStyles.Integer` with the invariant culture, which moves life onto the same footing as the rest. The extra `Trim` in front of the numeric parse changes nothing, because both styles already allow surrounding whitespace.

For the id, I try an invariant integer parse first, then `Enum.Parse(typeof(Refugee.Id), text, true)`. I catch its `ArgumentException` and rethrow it as a `FormatException` with a readable message. Doing the numeric check first keeps "1" from meaning anything other than slot 1. Casting the parsed enum to int gives the index the arrays already use. Messages name refugees by `(Refugee.Id)index`, so they read as "Normal" or "Super" rather than a bare number.

Two worked examples. Suppose the file lists Super's entry first and Normal's second, each with `id="Super"` and `id="Normal"`. Under the present lines, `nameList[0]` gets Super's name and `GetName(Refugee.Id.Normal)` returns it. Under the new lines, Super's entry fills slot 1 and Normal's fills slot 0, so each getter returns its own data. Now suppose the file has a single `refugee` element. Today that stops with `ArgumentOutOfRangeException` from `ElementAt(1)`. After the change, the first element fills slot 0, the walk ends, and the check reports that Super is missing from XML/Refugee.

Nothing outside `LoadData` changes. The getters, `New`, `Load`, `Save`, `IsIntroduced` and `Introduce` keep their signatures and behaviour, so `Refugee`, `Game`, `Data` and the tests that call `Introduce` are unaffected. The PlayerPrefs keys stay the same. The separate width and height elements stay, and so does their comment. The doc comment on `LoadData` has to be rewritten, since its claims about file order and about life using the current culture will both be false.

A test should pin down four things. An unmarked file still maps the first element to `Normal` and the second to `Super`. A reordered file with explicit ids maps by id, whether given as names in any case or as numbers. A duplicate, an unknown name, an out-of-range number and a missing child element each raise `FormatException` mentioning the refugee. A third unmarked element is still ignored. Life should also be checked to parse the same under a culture with unusual number formatting.

@@ -24,8 +24,11 @@
 	static private bool[] isIntroducedList;
 	
 	/// <summary>
-	/// Reads the first TotalRefugees &lt;refugee&gt; elements in file order, so the position is the
-	/// id. Floats use the invariant culture, while life is an int parsed with the current culture.
+	/// Reads every &lt;refugee&gt; element. An element may name its refugee with an id attribute,
+	/// either the Refugee.Id name (any case) or its number; an element without one takes its
+	/// position in the file as its id, and unmarked elements past TotalRefugees are ignored.
+	/// Every id from 0 to TotalRefugees - 1 must be defined exactly once, and all numbers use the
+	/// invariant culture. Bad data throws a FormatException naming the refugee.
 	/// </summary>
 	static public void LoadData()
 	{
@@ -35,23 +38,103 @@
 		lifeRewardList = new int[TotalRefugees];
 		goldPercentageRewardList = new float[TotalRefugees];
 		sizeList = new Vector2[TotalRefugees];
+		var isLoadedList = new bool[TotalRefugees];
 		
 		var xmlAsset = (TextAsset)Resources.Load("XML/Refugee");
 		var xmlDocument = XDocument.Parse(xmlAsset.text);
 		
-		var xmlRefugeeList = xmlDocument.Root.Elements("refugee");
+		var position = 0;
+		foreach(var xmlRefugee in xmlDocument.Root.Elements("refugee"))
+		{
+			var hasId = xmlRefugee.Attribute("id") != null;
+			var index = ReadId(xmlRefugee, position);
+			position++;
+			if(!hasId && index >= TotalRefugees)
+			{
+				// Without an id, elements past the known refugees are ignored, as they always were.
+				continue;
+			}
+			if(index < 0 || index >= TotalRefugees)
+			{
+				throw new FormatException("Refugee id " + index + " is outside 0 to " + (TotalRefugees - 1) + ".");
+			}
+			if(isLoadedList[index])
+			{
+				throw new FormatException("Refugee " + (Refugee.Id)index + " is defined more than once.");
+			}
+			isLoadedList[index] = true;
+			nameList[index] = ReadText(xmlRefugee, "name", index);
+			descriptionList[index] = ReadText(xmlRefugee, "description", index);
+			speedList[index] = ReadFloat(xmlRefugee, "speed", index);
+			lifeRewardList[index] = ReadInt(xmlRefugee, "life", index);
+			goldPercentageRewardList[index] = ReadFloat(xmlRefugee, "gold", index);
+			// Size comes from separate width and height elements, not from an "x,y" pair.
+			sizeList[index] = new Vector2(ReadFloat(xmlRefugee, "width", index), ReadFloat(xmlRefugee, "height", index));
+		}
 		
 		for(var index=0;index<TotalRefugees;index++)
 		{
-			var xmlRefugee = xmlRefugeeList.ElementAt(index);
-			nameList[index] = xmlRefugee.Element("name").Value.Trim();
-			descriptionList[index] = xmlRefugee.Element("description").Value.Trim();
-			speedList[index] = float.Parse(xmlRefugee.Element("speed").Value, CultureInfo.InvariantCulture);
-			lifeRewardList[index] = int.Parse(xmlRefugee.Element("life").Value);
-			goldPercentageRewardList[index] = float.Parse(xmlRefugee.Element("gold").Value, CultureInfo.InvariantCulture);
-			// Size comes from separate width and height elements, not from an "x,y" pair.
-			sizeList[index] = new Vector2(float.Parse(xmlRefugee.Element("width").Value, CultureInfo.InvariantCulture), float.Parse(xmlRefugee.Element("height").Value, CultureInfo.InvariantCulture));
-		}
+			if(!isLoadedList[index])
+			{
+				throw new FormatException("Refugee " + (Refugee.Id)index + " is missing from XML/Refugee.");
+			}
+		}
+	}
+	
+	//Id attribute as a Refugee.Id name or number, or the element's position when there is none
+	static private int ReadId(XElement xmlRefugee, int position)
+	{
+		var xmlId = xmlRefugee.Attribute("id");
+		if(xmlId == null)
+		{
+			return position;
+		}
+		var text = xmlId.Value.Trim();
+		int number;
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		try
+		{
+			return (int)(Refugee.Id)Enum.Parse(typeof(Refugee.Id), text, true);
+		}
+		catch(ArgumentException)
+		{
+			throw new FormatException("Refugee element " + position + " has an unknown id \"" + text + "\".");
+		}
+	}
+	
+	static private string ReadText(XElement xmlRefugee, string elementName, int index)
+	{
+		var xmlElement = xmlRefugee.Element(elementName);
+		if(xmlElement == null)
+		{
+			throw new FormatException("Refugee " + (Refugee.Id)index + " is missing <" + elementName + ">.");
+		}
+		return xmlElement.Value.Trim();
+	}
+	
+	static private float ReadFloat(XElement xmlRefugee, string elementName, int index)
+	{
+		var text = ReadText(xmlRefugee, elementName, index);
+		float value;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Refugee " + (Refugee.Id)index + " has an invalid <" + elementName + "> \"" + text + "\".");
+		}
+		return value;
+	}
+	
+	static private int ReadInt(XElement xmlRefugee, string elementName, int index)
+	{
+		var text = ReadText(xmlRefugee, elementName, index);
+		int value;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Refugee " + (Refugee.Id)index + " has an invalid <" + elementName + "> \"" + text + "\".");
+		}
+		return value;
 	}
 	
 	static public void New()
